Turnover can only be computed for a single account type at a time. Anyone who needs a client's credit and debit turnover in one currency over several account types has to run one action per type and add the figures up. Other work on the database can happen between those runs, so the combined figure may not describe one moment.

Let one action cover a set of account types, with or without a date range, and give the combined turnover as its result. A type listed twice must count once, and an empty set must give an empty turnover. Single-type use must behave as it does today.

The action is tied to one account type from the start. It keeps a single accountTypeID beside clientID and currencyID, builds one credit query and one debit query, runs both as scalars and turns each answer into a Money on the Turnover. The opening comment says the same: one client, one account type, one currency, two queries under the database lock.

That is fine while the question is about one account type. When it is about a client's movement across several, a caller has to create an action per type, read Credit and Debet from each result, and total them. Since each action takes the database lock for itself, a transaction may be written between two runs, and the total then mixes states. The caller also has to decide what an absent sum means when adding, which this class already decides for itself.

So the action should accept a set of account types and do the adding itself. I keep one Result holding the combined Turnover, because the service code that uses this class checks Result against null and reads Credit and Debet from its value. A per-type breakdown would be a second kind of result with its own questions, and a caller who wants the figure for one type can already ask for that type alone.

The most tempting alternative is a single query that filters on a list of account types. That would mean changing the SQL that AccountDocQueryBuilder hands out, and probably its parameter set too, which is a wider change than this need justifies. Running the existing pair of queries once per type leaves the query text and parameters alone. The cost is two scalars per type and a longer hold on the lock, which I accept because a client probably has only a handful of account types.

For the constructors, the array form becomes the one that stores the fields, and the existing single-type form passes a one-element array to it. The existing signature stays, and an int and an int[] cannot be confused in overload resolution, so present calls still bind to the same constructor. A second array form takes the two dates. It sets dateFrom and dateTo together, just as the existing dated one does, and that matters because the query builder tests only dateFrom before reading dateTo.Value. The comment there speaks of one dated constructor, so it has to speak of both.

I copy the array on the way in. The action is created first and processed later, and without a copy a caller who reuses or alters the array in between would silently change which accounts are counted. Cloning a small int array costs nothing worth weighing, and it puts the array form on the same footing as the int form, where the value is fixed at construction.

Duplicates need a deliberate answer. If the list holds 1, 2, 1, a naive loop adds type 1 twice and overstates the turnover, and nothing in the result would reveal it. In the loop I look for the current type among the elements before it and skip it when found. Array.IndexOf with a start and a count does this without another collection. For lists this short the quadratic search is irrelevant beside the database calls.

Absent sums deserve the same care as today. At present a null or DBNull scalar gives new Money(), and anything else goes through Convert.ToDecimal into new Money(decimal). I do not want to assume that new Money() and new Money(0m) are identical, so the running totals are decimal? and start as null. A missing sum returns the total untouched, and a real one is added to the total, or to zero if there is none yet. Only a total that is still null at the end becomes a default Money, so a genuine zero sum still goes through the decimal constructor.

Take a single account type 1 whose credit sum is 100 and whose debit scalar is DBNull. The present lines give Credit as new Money(100) and Debet as new Money(). Under the new lines the loop runs once, the credit total goes from null to 100, the debit total stays null, and the same two Money values come out. The debit query is still built before the credit query runs, and credit still runs before debit, so the order of work for one type is also the same.

Now take types 1 and 2, where type 2 has a credit sum of 50 and a debit sum of 30. Today that takes two actions, giving 100 with a default Money and 50 with 30, and the caller has to merge them. With the array form one action gives Credit 150 and Debet 30. Passing 1, 2, 1 gives exactly the same. An empty array runs no query and leaves both totals null, so Result holds a Turnover with two default Money values, which is a reasonable answer to a question about no accounts.

I add decimals rather than Money values because the decimal is what the scalar converts to and what the Money constructor takes; nothing in this class shows that Money supports addition. It also means any rounding Money may do happens once, on the total. Because result is assigned only after the loop, a query that fails halfway does not publish a partial total: the exception leaves the method before the assignment, just as a failing second query does now.

A test needs a fake database object that also implements IMPDbCommandExecuter and answers by the query's parameters. It should pin the single-type case with a DBNull debit, the two-type total, the repeated type counted once with only two scalars run for it, the empty array, and an array altered after construction. A dated run over two types should check that every query carries both time bounds, since that is where a mistake in the new dated constructor would show.

@@ -1,8 +1,8 @@
 /*
- * Computes the credit and debit turnover for one client, account type and currency, optionally
- * within a date range. Two prepared queries, identical except for the transaction action type, are
- * run as scalars under the database lock, and each result becomes the matching Money in a
- * Turnover.
+ * Computes the credit and debit turnover for one client and currency over one or more account
+ * types, optionally within a date range. For each account type two prepared queries, identical
+ * except for the transaction action type, are run as scalars, all under one database lock. The
+ * sums are added up and each total becomes the matching Money in a Turnover.
  */
 using System;
 using QuaneRen.Globals;
@@ -17,7 +17,7 @@
 	internal sealed class AccountTurnoverAction : AccountLoader
 	{
 		private int clientID;
-		private int accountTypeID;
+		private int[] accountTypeIDs;
 		private int currencyID;
 		private DateTime? dateFrom = null;
 		private DateTime? dateTo = null;
@@ -26,14 +26,32 @@
 		/// </summary>
 		private Turnover? result = null;
 
-		public AccountTurnoverAction(int clientID, int accountTypeID, int currencyID, bool isRootServer) : base(isRootServer)
+		public AccountTurnoverAction(int clientID, int accountTypeID, int currencyID, bool isRootServer) : this(clientID, new int[] { accountTypeID }, currencyID, isRootServer)
+		{
+		}
+
+		/// <summary>
+		/// Computes the combined turnover of several account types. A type listed more than once
+		/// counts once; an empty array gives a turnover with default Credit and Debet.
+		/// </summary>
+		public AccountTurnoverAction(int clientID, int[] accountTypeIDs, int currencyID, bool isRootServer) : base(isRootServer)
 		{
 			this.clientID = clientID;
-			this.accountTypeID = accountTypeID;
+			// Copied, so that later changes to the caller's array do not alter what is counted.
+			this.accountTypeIDs = (int[])accountTypeIDs.Clone();
 			this.currencyID = currencyID;
 		}
 
 		public AccountTurnoverAction(int clientID, int accountTypeID, int currencyID, DateTime dateFrom, DateTime dateTo, bool isRootServer) : this(clientID, accountTypeID, currencyID, isRootServer)
+		{
+			this.dateFrom = dateFrom;
+			this.dateTo = dateTo;
+		}
+
+		/// <summary>
+		/// Computes the combined turnover of several account types within a date range.
+		/// </summary>
+		public AccountTurnoverAction(int clientID, int[] accountTypeIDs, int currencyID, DateTime dateFrom, DateTime dateTo, bool isRootServer) : this(clientID, accountTypeIDs, currencyID, isRootServer)
 		{
 			this.dateFrom = dateFrom;
 			this.dateTo = dateTo;
@@ -51,40 +69,65 @@
 				// The database object must also implement IMPDbCommandExecuter, since GetScalar is
 				// only reached through that cast.
 				IMPDbCommandExecuter executor = (IMPDbCommandExecuter)dataBase;
-				PrepQuery creditQuery = BuildAccountTurnoverQuery(true);
-				PrepQuery debetQuery = BuildAccountTurnoverQuery(false);
+				decimal? creditTotal = null;
+				decimal? debetTotal = null;
 
-				object creditObj = executor.GetScalar(creditQuery);
-				object debetObj = executor.GetScalar(debetQuery);
+				for (int i = 0; i < accountTypeIDs.Length; i++)
+				{
+					int accountTypeID = accountTypeIDs[i];
+					// A type that already stands earlier in the array has been counted.
+					if (Array.IndexOf(accountTypeIDs, accountTypeID, 0, i) >= 0)
+					{
+						continue;
+					}
+					PrepQuery creditQuery = BuildAccountTurnoverQuery(accountTypeID, true);
+					PrepQuery debetQuery = BuildAccountTurnoverQuery(accountTypeID, false);
+
+					creditTotal = AddSum(creditTotal, executor.GetScalar(creditQuery));
+					debetTotal = AddSum(debetTotal, executor.GetScalar(debetQuery));
+				}
 
 				Turnover t = new Turnover();
-				// A null or DBNull scalar becomes a default Money, so a missing sum does not reach
-				// Convert.ToDecimal; each side is handled on its own, for example a credit sum of
-				// 100 with a DBNull debit gives Credit 100 and a default Debet.
-				if (creditObj == null || creditObj is DBNull)
+				// A side without a sum for any account type becomes a default Money; each side is
+				// handled on its own, for example a credit sum of 100 with only DBNull debits
+				// gives Credit 100 and a default Debet.
+				if (!creditTotal.HasValue)
 				{
 					t.Credit = new Money();
 				}
 				else
 				{
-					t.Credit = new Money(Convert.ToDecimal(creditObj));
+					t.Credit = new Money(creditTotal.Value);
 				}
-				if (debetObj == null || debetObj is DBNull)
+				if (!debetTotal.HasValue)
 				{
 					t.Debet = new Money();
 				}
 				else
 				{
-					t.Debet = new Money(Convert.ToDecimal(debetObj));
+					t.Debet = new Money(debetTotal.Value);
 				}
 				result = t;
 			}
 		}
 
-		private PrepQuery BuildAccountTurnoverQuery(bool isCredit)
+		/// <summary>
+		/// Adds a scalar sum to the total. A null or DBNull scalar leaves the total as it is, so the
+		/// total stays null until the first real sum.
+		/// </summary>
+		private static decimal? AddSum(decimal? total, object sum)
+		{
+			if (sum == null || sum is DBNull)
+			{
+				return total;
+			}
+			return total.GetValueOrDefault() + Convert.ToDecimal(sum);
+		}
+
+		private PrepQuery BuildAccountTurnoverQuery(int accountTypeID, bool isCredit)
 		{
 			PrepQuery query = null;
-			// Without dateFrom the undated query is used; the dated constructor sets dateFrom and
+			// Without dateFrom the undated query is used; the dated constructors set dateFrom and
 			// dateTo together, so dateTo.Value has a value here.
 			if (!dateFrom.HasValue)
 			{
